Walking the import model with foreach yields clients, machine types and implement types, but silently leaves out assigns, AB lines and circle tracks. A model that holds only guidance lines looks empty, and code that must visit everything has to know about the three remaining lists and walk each one itself. Please offer a way to walk the complete contents of the model in one pass, in a fixed and documented order that starts with the items a plain foreach gives. Plain foreach must keep yielding what it yields today, in the same order, because existing consumers may rely on it.

The model root is enumerable, and its private Enumerator presents several lists as one virtual sequence. The total it works with is the sum of the counts of Client, MachineType and ImplementType. That sum appears twice, once in the guard at the top of Current and once in the return of MoveNext, and nothing else takes part in it. The comments on the fields confirm this is the known behaviour: assigns are left out of enumeration, and AB lines and circle tracks are emptied by ClearModel but never yielded.

The gap is that an object which says it can be enumerated gives only a partial view, with no way to ask for the full one. A consumer that wants to visit every object has to run the foreach and then remember three more lists. If it forgets one, nothing fails; the data is just not visited. The plainest case is a model that carries a single AB line and nothing else, which looks the same to foreach as a model with nothing in it.

The tempting shortcut is to make the existing enumerator yield everything. I do not want that. Code that walks the root today probably tests or casts each item against the three types it knows, and handing it an Assign or an ABLine could break it or change its result. The default walk therefore stays exactly as it is, and the complete walk is something a caller asks for explicitly, through a method called EnumerateAll.

I also consider an iterator method with six foreach loops and yield return. It would be shorter, but it would behave differently from its neighbour. The present enumerator reads counts live, so a list that changes during the walk shifts the items that come out. A foreach over a List raises when that list is modified while it is being walked. Having two walks over the same root disagree on this would be an unpleasant surprise, so I extend the existing Enumerator and give it a flag instead.

A finer choice, such as letting the caller pick any combination of kinds, is possible too. I see no need for it in these lines: each kind already has its own public list, so anyone who wants just one can walk that list directly. What is missing is only the complete view, and a single boolean inside the private class covers it without adding a new public type that would have to be supported later.

The order has to be fixed and written down. I keep clients, machine types and implement types in front, because then the complete walk begins with precisely the sequence the default walk gives. Assigns, AB lines and circle tracks follow, in that order. The summary of the Enumerator and the summary of the new method both state it, so callers can depend on it.

For the total, I replace the two copies of the sum with one private property, ItemCount. It adds the first three counts and, when the flag is set, the other three. Two separate copies that each need the same condition would be easy to get out of step, and then MoveNext could promise an item that Current refuses to give. The property is computed on every read, so the live behaviour described in the summary still holds for both walks.

In Current the branches for clients and machine types need no change, since those positions mean the same in both walks. Only the end differs. I compute an index relative to the start of the implement types, and in the default walk I return from ImplementType with it unconditionally, just as the present final return does. In the complete walk I test the index against the size of each list and subtract that size before going on to the next, ending with CircleTrack.

Take a model with 2 clients, 3 machine types, 1 implement type, 2 assigns, 1 AB line and 1 circle track. Under the present lines the total is 6, so MoveNext returns true for positions 0 to 5 and false at 6, and the last item is ImplementType[0]. The default walk gives the same under the new lines. The complete walk has a total of 10. Position 5 is still ImplementType[0], positions 6 and 7 are the two assigns, position 8 is ABLine[0] and position 9 is CircleTrack[0].

The arithmetic for position 8 is worth following once. The index relative to the implement types is 8 minus 5, which is 3. That is not below the single implement type, so it becomes 2; it is not below the 2 assigns, so it becomes 0; and 0 is below the 1 AB line. For the model with nothing but one AB line, the present total is 0 and the first MoveNext returns false. In the complete walk the total is 1, every subtraction takes away 0, and ABLine[0] comes out.

The edges carry over. A completely empty model gives a total of 0 in both modes, so the first MoveNext returns false. Reading Current past the end goes through the same guard and raises the same IndexOutOfRangeException through ExceptionManager, only measured against the total of the walk in use. Reading Current before MoveNext leaves the position at -1, which the guard does not catch, and the client indexer still raises as the comment there says. An assign that was added twice is yielded twice, because the walk reports the list as it stands.

EnumerateAll has to return something usable in a foreach, so it returns an IEnumerable and not a bare enumerator. A small private class, AllItems, holds the root and creates a fresh Enumerator with the flag set each time it is asked, so the result can be walked more than once and always reflects the current lists. I make it a method and not a property, because a public property on a data model may be picked up by code that inspects properties, and a method avoids that question. Client takes the root in its constructor, and nothing about that is affected.

Several comments would turn false or vague if I left them alone. The one on the implement types says the enumerator yields them last, which is only so for the default walk. The one on the assigns says they are left out of enumeration, and the one above the AB lines says never yielded. I qualify each so that it distinguishes the default walk from the complete one. The summary on GetEnumerator should also say what it omits and point to EnumerateAll, since that omission is the easiest thing to miss.

A test should fill all six lists with different counts, as in the example, and check both sequences item by item: six objects from a plain foreach, ten from EnumerateAll, with the first six identical. It should also cover a model holding only a circle track, which exercises the final return with every earlier list empty, and walk one result of EnumerateAll twice, adding an assign in between, to pin down that it reads the live lists. A last check reads Current after MoveNext has returned false in each mode and expects the exception.

@@ -24,14 +24,14 @@
        // Collections
        private List<Client> _clientList = new List<Client>();
        /// <summary>
-       /// Implement types are cleared before this list is emptied, and the enumerator yields them
-       /// last, after clients and machine types.
+       /// Implement types are cleared before this list is emptied, and the default enumerator
+       /// yields them last, after clients and machine types.
        /// </summary>
        private List<ImplementType> _implementTypes = new List<ImplementType>();
        private List<MachineType> _machineTypes = new List<MachineType>();
        /// <summary>
        /// Assigns are never deduplicated, so the same instance can appear more than once, and they
-       /// are left out of enumeration.
+       /// are left out of the default enumeration. EnumerateAll includes them.
        /// </summary>
        private List<Assign> _assigns = new List<Assign>();
 
@@ -91,7 +91,8 @@
        }
 
        /// <summary>
-       /// AB lines and circle tracks are emptied by ClearModel but never yielded by the enumerator.
+       /// AB lines and circle tracks are emptied by ClearModel but not yielded by the default
+       /// enumerator. EnumerateAll includes them.
        /// </summary>
        List<ABLine> _abLines = new List<ABLine>();
 
@@ -263,17 +264,36 @@
         /// <summary>
         /// Walks one virtual sequence: clients, then machine types, then implement types. Counts
         /// are read live on each call, so changing the lists mid-walk shifts the items that come
-        /// out.
+        /// out. When everything is asked for, assigns, AB lines and circle tracks follow, in that
+        /// order.
         /// </summary>
         private sealed class Enumerator : System.Collections.IEnumerator
         {
             private readonly GsxImportModelRoot _collection;
+            private readonly bool _includeAll;
             private int _index;
-            internal Enumerator(GsxImportModelRoot collection)
+            internal Enumerator(GsxImportModelRoot collection, bool includeAll)
             {
                 _collection = collection;
+                _includeAll = includeAll;
                 // Starts before the first item; MoveNext must be called before Current.
                 _index = -1;
+            }
+
+            /// <summary>
+            /// The number of items this walk covers, computed from the lists on each read.
+            /// </summary>
+            private int ItemCount
+            {
+                get
+                {
+                    int count = _collection.Client.Count + _collection.MachineType.Count + _collection.ImplementType.Count;
+                    if (_includeAll)
+                    {
+                        count += _collection.Assign.Count + _collection.ABLine.Count + _collection.CircleTrack.Count;
+                    }
+                    return count;
+                }
             }
 
             #region IEnumerator Members
@@ -284,7 +304,7 @@
                     // The total is recomputed on each read. Reading Current before MoveNext gives
                     // index -1, which this check does not catch, so the client indexer raises
                     // instead.
-                    if (_index >= (_collection.Client.Count + _collection.MachineType.Count + _collection.ImplementType.Count))
+                    if (_index >= ItemCount)
                     {
                         ExceptionManager.Throw(new IndexOutOfRangeException(Strings.ReadPastEndOfCollection));
                     }
@@ -301,7 +321,29 @@
                         return _collection.MachineType[_index - _collection.Client.Count];
                     }
 
-                    return _collection.ImplementType[_index - (_collection.Client.Count + _collection.MachineType.Count)];
+                    // From here on the index is relative to the start of the list being tested.
+                    int index = _index - (_collection.Client.Count + _collection.MachineType.Count);
+
+                    // The default walk ends with the implement types.
+                    if (!_includeAll || index < _collection.ImplementType.Count)
+                    {
+                        return _collection.ImplementType[index];
+                    }
+                    index -= _collection.ImplementType.Count;
+
+                    if (index < _collection.Assign.Count)
+                    {
+                        return _collection.Assign[index];
+                    }
+                    index -= _collection.Assign.Count;
+
+                    if (index < _collection.ABLine.Count)
+                    {
+                        return _collection.ABLine[index];
+                    }
+                    index -= _collection.ABLine.Count;
+
+                    return _collection.CircleTrack[index];
                 }
             }
 
@@ -310,7 +352,7 @@
             {
                 _index++;
                 // For empty lists the first call returns false at index 0.
-                return _index < (_collection.Client.Count + _collection.MachineType.Count + _collection.ImplementType.Count);
+                return _index < ItemCount;
             }
 
             public void Reset()
@@ -322,12 +364,40 @@
 
         }
         /// <summary>
-        /// Gets an enumerator to go through the collection.
+        /// Gets an enumerator to go through the collection. Assigns, AB lines and circle tracks
+        /// are left out; use EnumerateAll to visit those as well.
         /// </summary>
         /// <returns></returns>
         public System.Collections.IEnumerator GetEnumerator()
         {
-            return new Enumerator(this);
+            return new Enumerator(this, false);
+        }
+
+        /// <summary>
+        /// Goes through everything in the model: clients, machine types, implement types, assigns,
+        /// AB lines and circle tracks, in that order.
+        /// </summary>
+        /// <returns>A sequence that reads the lists of the model each time it is walked</returns>
+        public System.Collections.IEnumerable EnumerateAll()
+        {
+            return new AllItems(this);
+        }
+
+        /// <summary>
+        /// The sequence handed out by EnumerateAll. It holds no items of its own.
+        /// </summary>
+        private sealed class AllItems : System.Collections.IEnumerable
+        {
+            private readonly GsxImportModelRoot _collection;
+            internal AllItems(GsxImportModelRoot collection)
+            {
+                _collection = collection;
+            }
+
+            public System.Collections.IEnumerator GetEnumerator()
+            {
+                return new Enumerator(_collection, true);
+            }
         }
         #endregion
     }
